A beacon notification is meant to appear when its particular beacon is near the user, but the model gives no way to ask whether a detected beacon is the one a notification belongs to. Every consumer has to compare UUID, major and minor by hand. The model also accepts major and minor values that no real beacon can broadcast, such as negative numbers or anything above the 16-bit range. A notification like that silently never fires. I want the model to answer "does this detected beacon trigger this notification?" and to select the matching ones from a list, preserving their order. Out-of-range identifiers should be rejected with an ArgumentOutOfRangeException, both on construction and on assignment.

Today `BeaconNotification` is a plain data holder. It has a title, content, link and a nested `BeaconInfo` carrying `Major`, `Minor` and a `Guid` serialized as "uuid". There is also `AsNotification`, which turns it into a string notification. The class summary says the notification is shown when a certain beacon is near the user. Yet nothing in the type connects a detected beacon to the notification. The only link is that `AssociatedBeacon` happens to hold the three identifying values. Any component that reacts to a beacon sighting has to reach into `AssociatedBeacon` and compare all three fields itself. That comparison is the core of what this type is for, so it belongs next to the data.

The second gap concerns the values themselves. `Major` and `Minor` are plain `int` auto-properties with public setters, and the constructor copies whatever it is given. A beacon's major and minor identifiers are unsigned 16-bit numbers, so the only values a device can actually advertise lie between 0 and 65535. The current code accepts a major of -1 or 70000 without complaint. A notification stored with such a value can never match a real sighting. The failure is silent: the notification simply never shows. Rejecting these values where they enter the model turns a silent misconfiguration into an immediate, explainable error.

For the matching itself I want two levels. `BeaconInfo` gets `Matches(int major, int minor, Guid guid)`, which compares all three values with plain equality. `Guid` equality is value-based, so two UUIDs parsed from differently cased strings still compare equal. On `BeaconNotification` I add `IsTriggeredBy` with the same three parameters, which delegates to the beacon. I also add a static `FindTriggeredBy` that takes a sequence of notifications, such as the payloads loaded for an event, and returns those triggered by the detected identity. Consumers usually hold the whole payload list for an event and need the subset for one sighting, so this helper avoids every caller writing the same filter.

I considered having the helper take a `BeaconInfo` as the detected identity instead of three loose values. I decided against it. Building a `BeaconInfo` runs the new range validation. The values from a detection source are already known to be valid, and forcing an allocation plus validation just to ask a question is clumsy. Three parameters mirror the constructor's order (major, minor, guid), which keeps call sites consistent.

`IsTriggeredBy` checks `AssociatedBeacon` for null before delegating. The constructor refuses a null beacon, but the property setter is public, and Json.NET may leave it unset if the server omits "beacon". A notification without a beacon cannot be triggered by anything, so returning false is the honest answer rather than throwing. `FindTriggeredBy` skips null entries in the sequence for the same reason. It throws `ArgumentNullException("notifications")` for a null sequence, matching the string-literal parameter names the constructor already uses. The result is materialized with `ToList()`, so the caller gets a stable snapshot in the original order, not a lazy query over a collection that may change. This needs `System.Linq` and `System.Collections.Generic`, which are not imported yet.

For validation I introduce two public constants, `MinIdentifierValue` as 0 and `MaxIdentifierValue` as `ushort.MaxValue`. Other code and tests can then refer to the bounds instead of repeating 65535. `Major` and `Minor` become properties over private backing fields whose setters run a shared `ValidateIdentifier` helper. I keep the `[JsonProperty("major")]` and `[JsonProperty("minor")]` attributes and names exactly as they are, because the server's field names must not change. I considered validating only in the constructor. That would leave the public setters as an open back door, so both paths go through the same check.

The helper throws `ArgumentOutOfRangeException`, passing the offending value and a message that states the allowed range. It takes the parameter name as an argument. The setters pass "value", which is the conventional name for a setter argument. The constructor writes the backing fields directly through the helper with "major" and "minor", so a bad constructor argument is reported under the name the caller actually used. The `Guid` is left unrestricted. An all-zero UUID is unusual, but it does not exceed any wire format, so rejecting it would go beyond what the task asks.

The existing comment on the major and minor properties says the JSON names must match the server's fields. That stays true. I extend it to say that out-of-range values are rejected, and I add an exception entry to the `BeaconInfo` constructor's documentation. The rest of the class is untouched. `AsNotification`, the top-level constructor and its argument checks, and the JSON names all keep their current behaviour.

Concrete examples help pin this down. Take `new BeaconInfo(1, 2, g)`. Today it stores 1, 2 and g, and it still does. After the change, `Matches(1, 2, g)` returns true, while `Matches(1, 3, g)` and `Matches(1, 2, otherGuid)` return false. A notification built around that beacon reports `IsTriggeredBy(1, 2, g)` as true. Given a list of three notifications where the first and third use that beacon, `FindTriggeredBy` returns exactly those two, in that order. Now take `new BeaconInfo(70000, 2, g)`. Today it quietly creates a beacon that can never be seen. After the change it throws `ArgumentOutOfRangeException` with parameter name "major" and actual value 70000. Setting `Minor = -1` on an existing instance throws with parameter name "value". The boundary values 0 and 65535 are both accepted.

This is a behaviour change callers can notice, so I should think about where out-of-range data could come from. The SQLite cache model rebuilds beacons through this same constructor. Any cached row that was stored with an impossible identifier would now fail to load instead of producing a dead notification. Server payloads probably go through the parameterized constructor during Json.NET deserialization too, so a malformed server value would probably surface as a deserialization failure. Both are values that could never have worked. Still, I want to check how the cache and the payload provider handle an exception at that point, so a single bad entry does not take down a whole event's list.

Tests should cover several things. `Matches` needs the positive case and a mismatch in each of the three fields separately, so that a mistake comparing only two of them is caught. `IsTriggeredBy` should return false when `AssociatedBeacon` has been set to null after construction. `FindTriggeredBy` needs checks for order preservation, skipping null entries, an empty result when nothing matches, and `ArgumentNullException` for a null sequence. Validation needs 0 and 65535 to be accepted, and -1 and 65536 to be rejected, both through the constructor (checking the reported parameter names "major" and "minor") and through the setters. A round trip through Json.NET with valid values should still produce the same `Major`, `Minor` and `Guid`.

@@ -4,6 +4,8 @@
     using DataModels.Notifications;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a notification that is shown when a certain bacon is near the user in a certain event.
@@ -16,12 +18,36 @@
         public class BeaconInfo
         {
             /// <summary>
+            /// Smallest value a beacon's major or minor identifier can take.
+            /// </summary>
+            public const int MinIdentifierValue = 0;
+
+            /// <summary>
+            /// Largest value a beacon's major or minor identifier can take, since both are unsigned 16-bit numbers.
+            /// </summary>
+            public const int MaxIdentifierValue = ushort.MaxValue;
+
+            private int major;
+            private int minor;
+
+            /// <summary>
             /// These JSON names must match the server's field names for deserialization.
+            /// Values outside <see cref="MinIdentifierValue"/> and <see cref="MaxIdentifierValue"/> are rejected
+            /// with an <see cref="ArgumentOutOfRangeException"/>.
             /// </summary>
             [JsonProperty("major")]
-            public int Major { get; set; }
+            public int Major
+            {
+                get { return this.major; }
+                set { this.major = ValidateIdentifier(value, "value"); }
+            }
+
             [JsonProperty("minor")]
-            public int Minor { get; set; }
+            public int Minor
+            {
+                get { return this.minor; }
+                set { this.minor = ValidateIdentifier(value, "value"); }
+            }
             /// <summary>
             /// The private setter still works with JsonProperty, since Json.NET can set non-public
             /// setters on members marked this way.
@@ -35,11 +61,35 @@
             /// <param name="major">Major.</param>
             /// <param name="minor">Minor.</param>
             /// <param name="guid">GUID.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="major"/> or <paramref name="minor"/> is outside the range a beacon can broadcast.
+            /// </exception>
             public BeaconInfo(int major, int minor, Guid guid)
             {
-                this.Major = major;
-                this.Minor = minor;
+                this.major = ValidateIdentifier(major, "major");
+                this.minor = ValidateIdentifier(minor, "minor");
                 this.Guid = guid;
+            }
+
+            /// <summary>
+            /// Determines whether this beacon is the one identified by the given major, minor and UUID values.
+            /// </summary>
+            /// <returns><c>true</c> if all three values are equal to this beacon's; otherwise <c>false</c>.</returns>
+            /// <param name="major">Major of the detected beacon.</param>
+            /// <param name="minor">Minor of the detected beacon.</param>
+            /// <param name="guid">UUID of the detected beacon.</param>
+            public bool Matches(int major, int minor, Guid guid)
+            {
+                return this.Major == major && this.Minor == minor && this.Guid == guid;
+            }
+
+            private static int ValidateIdentifier(int value, string paramName)
+            {
+                if (value < MinIdentifierValue || value > MaxIdentifierValue)
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("A beacon identifier must be between {0} and {1}.", MinIdentifierValue, MaxIdentifierValue));
+
+                return value;
             }
         }
 
@@ -95,6 +145,34 @@
         }
 
         /// <summary>
+        /// Determines whether this notification should be shown for a beacon detected with the given identity.
+        /// A notification without an associated beacon is never triggered.
+        /// </summary>
+        /// <param name="major">Major of the detected beacon.</param>
+        /// <param name="minor">Minor of the detected beacon.</param>
+        /// <param name="guid">UUID of the detected beacon.</param>
+        public bool IsTriggeredBy(int major, int minor, Guid guid)
+        {
+            return this.AssociatedBeacon != null && this.AssociatedBeacon.Matches(major, minor, guid);
+        }
+
+        /// <summary>
+        /// Selects the notifications that should be shown for a detected beacon, keeping their original order.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="notifications">Notifications to search, for example the payloads of an event.</param>
+        /// <param name="major">Major of the detected beacon.</param>
+        /// <param name="minor">Minor of the detected beacon.</param>
+        /// <param name="guid">UUID of the detected beacon.</param>
+        public static IEnumerable<BeaconNotification> FindTriggeredBy(IEnumerable<BeaconNotification> notifications, int major, int minor, Guid guid)
+        {
+            if (notifications == null)
+                throw new ArgumentNullException("notifications");
+
+            return notifications.Where(n => n != null && n.IsTriggeredBy(major, minor, guid)).ToList();
+        }
+
+        /// <summary>
         /// Converts a <see cref="BeaconNotification"/> to a generic <see cref="NorviMexNotification{T}"/>.
         /// </summary>
         /// <returns>A <see cref="NorviMexNotification{T}"/> with string content.</returns>
